When the current weapon finishes reloading, the focus marker barely says so: the small percentage text changes colour and nothing else happens. A player watching the target can easily miss that moment. Let the marker itself swell briefly when a reload completes, then settle back to its normal size. It should be optional and off by default, with the strength, the length and the shortest reload that counts adjustable in the inspector. Switching to a weapon that is already loaded must not trigger it, and with the option off the marker must look exactly as it does now.

The marker reports reload state through one small text. DisplayReloading formats ViewReloadProgress as a whole percent and picks ReloadingWeaponColor or LoadedWeaponColor by testing whether progress is below 1. That describes the current state, but nothing marks the moment the weapon goes from reloading to loaded. The rounding makes it weaker still: a progress of 0.996 already reads as 100 percent while the colour is still the reloading one, so the only reliable cue is a colour swap on a few characters.

The box around the target is what the player is looking at, and its size is already set from code each time HandleData runs. A short swell of that box is therefore the natural signal. It needs no new texts, images or animation assets, and it stays inside this widget. FocusMarkerProvider is declared over this widget and FocusMarkerData, and neither the class name nor the data type has to change for this.

The tempting shortcut is to enlarge _CurrentDelta on completion and let the existing Lerp bring it back. I decide against it for two reasons. The Lerp would eat into the jump before it is ever drawn, because HandleData eases the size first and assigns it afterwards. It would also tie the length of the swell to the 15f easing rate, so nobody could tune one without the other. Instead I keep _CurrentDelta as the plain eased size and multiply only the value written to sizeDelta by a factor that falls from PulseScale back to 1 over PulseDuration.

Detecting completion needs memory between calls. A single flag saying the weapon was reloading last time would be enough for the bare transition, but a weapon with a very short cycle would then make the marker throb constantly. So I accumulate how long the current weapon has been seen reloading, and compare that with PulseMinReloadTime once it is loaded. One float answers both whether a reload was under way and whether it was long enough to be worth showing.

The current weapon can also change. If the player leaves a reloading weapon for a loaded one, progress jumps from below 1 to full without any reload having finished. TrackReload remembers which weapon it last saw and restarts the count when the reference differs. I hold it as a plain object, since identity is all that matters here; this relies on the weapon controller being a class, which it probably is but is worth checking. A consequence is that returning to a weapon late in its reload counts only the time since the return, so a very short remainder gives no swell.

When there is no local player or no local ship, the reload text is cleared, and the tracking has to be cleared with it. Passing null and false does that: the tracked weapon becomes null, the count goes to zero, and no swell can start. A new ship that arrives with a loaded weapon is then treated as a fresh weapon and not as the end of the old ship's reload.

Take a settled marker 60 wide and 45 high, and a reload lasting two seconds. Today sizeDelta stays at 60 by 45 before, during and after completion. With the option on and the defaults of 1.4 and 0.3 seconds, the first draw after completion is 84 by 63, halfway through the fade it is 72 by 54, and then it is 60 by 45 again. For a reload of 0.2 seconds the accumulated time is below 0.5, so the size never leaves 60 by 45.

With PulseOnLoaded false, which is the default, _PulseTimeLeft is never set and the factor is exactly 1, so the assigned size equals _CurrentDelta as it does now. Existing prefabs should pick up that default for the new field. The text and its colour follow the same comparison as before; I only give the result a name so that the colour and the tracking cannot disagree about what counts as reloading.

There are a few timing details. HandleData sets the size before it calls DisplayReloading, so the swell first appears on the following call, which is one frame late and not noticeable if the widget is updated every frame, as it probably is. A PulseDuration of zero leaves no time remaining, so the factor stays 1 and the division is never reached. If the marker is not updated while a reload ends, the swell comes on its next update; I accept that, because the weapon really has become ready since the player last saw the marker. If a weapon fires again before the widget ever sees full progress, there is no swell, which suits continuous fire.

Two comments need attention. The one in HandleData says the height is fixed at 45, which is no longer true of the drawn box during a swell, so it should speak of the resting size and mention the temporary scaling. The summary at the top of the file should mention the optional behaviour as well.

A test should drive progress from below 1 to 1 on one weapon for longer than the minimum and expect the enlarged size on the next update, followed by a return to the resting size. It should also pin down the quiet cases: option off, reload too short, weapon switched in the middle of a reload, and the local ship disappearing while its weapon is reloading.

@@ -2,7 +2,7 @@
  * Draws the single focus marker. Its screen position eases toward the projected target, and its
  * size eases toward the provider's width with a 45-pixel floor. Two texts show the distance to the
  * focused ship and the current weapon's reload progress, colored by whether the weapon is fully
- * loaded.
+ * loaded. Optionally the marker swells for a moment when the current weapon finishes a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +19,29 @@
         [Header("Color Reloading Weapon")] public Color ReloadingWeaponColor = Color.red;
         public Color LoadedWeaponColor = Color.white;
 
+        [Header("Loaded Pulse")]
+        [Tooltip("Briefly enlarge the marker when the current weapon finishes reloading.")]
+        public bool PulseOnLoaded = false;
+        [Tooltip("Marker size multiplier at the start of the pulse.")]
+        public float PulseScale = 1.4f;
+        [Tooltip("Seconds the pulse takes to fade back to the normal size.")]
+        public float PulseDuration = 0.3f;
+        [Tooltip("Reloads seen for less than this many seconds do not pulse.")]
+        public float PulseMinReloadTime = 0.5f;
+
         public override bool ForceSingle { get { return true; } }
 
         /// <summary>
         /// Starting size that HandleData eases away from during the first frames.
         /// </summary>
         Vector2 _CurrentDelta = Vector2.one * 50f;
+
+        // Weapon whose reload is being followed, and how long it has been seen reloading.
+        object _TrackedWeapon;
+        float _ReloadingTime;
+
+        // Seconds left of the running pulse; zero or less when there is none.
+        float _PulseTimeLeft;
 
         protected override Vector2 TransformPosition(Vector3 position)
         {
@@ -48,14 +65,15 @@
         {
             int base_size = 45;
             
-            // Height is fixed at 45 and width never goes below it, so a provider width of 30 still
+            // Resting height is 45 and width never goes below it, so a provider width of 30 still
             // yields a 45 by 45 box; the size then eases at the same rate as the position.
             float new_width = Mathf.Max(data.Width, base_size);
             var new_size = new Vector2(new_width, base_size);
 
             _CurrentDelta = Vector2.Lerp(_CurrentDelta, new_size, Time.deltaTime * 15f);
 
-            RectTransform.sizeDelta = _CurrentDelta;
+            // The pulse scales only the drawn size, so it does not disturb the easing above.
+            RectTransform.sizeDelta = _CurrentDelta * AdvancePulse();
 
             DisplayDistance();
             DisplayReloading();
@@ -87,6 +105,7 @@
             if (PlayerController.LocalPlayer == null || ShipController.LocalPlayerShip == null)
             {
                 ReloadingText.text = string.Empty;
+                TrackReload(null, false);
             }
             else
             {
@@ -96,8 +115,52 @@
                 // below 1 takes the reloading color.
                 ReloadingText.text = string.Format("{0:P0}", weapon_controller .ViewReloadProgress);
 
-                ReloadingText.color = weapon_controller .ViewReloadProgress < 1f ? ReloadingWeaponColor : LoadedWeaponColor;
+                bool is_reloading = weapon_controller.ViewReloadProgress < 1f;
+                ReloadingText.color = is_reloading ? ReloadingWeaponColor : LoadedWeaponColor;
+
+                TrackReload(weapon_controller, is_reloading);
             }
+        }
+
+        /// <summary>
+        /// Follows the reload of the current weapon and starts the pulse when it completes.
+        /// </summary>
+        void TrackReload(object weapon, bool is_reloading)
+        {
+            // Switching from a reloading weapon to a loaded one is not a finished reload.
+            if (!ReferenceEquals(_TrackedWeapon, weapon))
+            {
+                _TrackedWeapon = weapon;
+                _ReloadingTime = 0f;
+            }
+
+            if (is_reloading)
+            {
+                _ReloadingTime += Time.deltaTime;
+                return;
+            }
+
+            if (PulseOnLoaded && _ReloadingTime > 0f && _ReloadingTime >= PulseMinReloadTime)
+            {
+                _PulseTimeLeft = PulseDuration;
+            }
+
+            _ReloadingTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns the size factor for this frame and moves the running pulse forward.
+        /// </summary>
+        float AdvancePulse()
+        {
+            if (_PulseTimeLeft <= 0f)
+            {
+                return 1f;
+            }
+
+            float factor = Mathf.Lerp(1f, PulseScale, _PulseTimeLeft / PulseDuration);
+            _PulseTimeLeft -= Time.deltaTime;
+            return factor;
         }
     }
 }
